The player plug-in tests only ever play one track: each test starts a player, waits for that single track to be reported and stops the player. No test checks that moving on to another track produces a new report. A plug-in that reports the first track it sees and then stays silent, or reports the old track again, passes every test today. Yet following track changes is the main job of these plug-ins. I want each plug-in (iTunes, VLC and Winamp) tested with a second track. Once the player switches, the new track must be reported exactly once, after the first, with the right artist, title, file name and player name.

Each of the three facts today follows one pattern. The plug-in is loaded and started against a hidden form, the player (a stub process or, for Winamp, a text file in the temp folder) is set up with one artist, title and path, and AssertReportedOnceWhilePlaying waits for a report. It then pauses three more seconds and uses Assert.Single to insist there was exactly one report, checking its four fields. After the player stops it checks that IsPlaying is false. That covers the first connection and catches repeated reports of the same track. It never exercises the event the plug-ins are named for, OnTrackChanged, with an actual change.

The gap matters because the likely bugs in these plug-ins sit exactly there. A plug-in that compares the current track against null instead of against the last reported track passes all three tests. So does a plug-in that caches the first track it read and never refreshes it. Take VLC as an example. Today the recorded list after the test is one entry: A-ha, Take On Me, "A-ha - Take On Me.mp3", "VLC". After that, nothing is asked of the plug-in.

I want a second track and a test per plug-in that switches to it. I add NextArtist, NextTitle and NextFile next to the existing constants, with a path under the same /music folder. That way the rule stated in the doc comment on File applies to NextFile too: iTunes and VLC report only the file name, Winamp the whole path. I give NextFile its own short comment saying it is reported the same way, so the existing comment stays true.

The four field checks in AssertReportedOnceWhilePlaying now have to be made twice more for every report in a change test. Rather than copy them, I pull them into a small AssertTrack helper that takes the track and the expected artist, title and file name and still compares Player with _plugin.Name. The existing helper calls it with Artist, Title and its fileName argument. Those are the same four Assert.Equal calls on the same values, so nothing is loosened.

For the change itself I write AssertTrackChangeReported next to the existing helper and give it the same shape. It takes a time limit, the expected file name of each track, an action that switches the player to the next track and an action that stops the player. Inside a try, it waits up to the limit for the first report, runs the switch, and waits up to the limit again for a second report. It then takes the same three-second pause the existing helper uses, so that a repeated report has time to show. It asserts exactly two reports, checks the first against Artist/Title and the second against NextArtist/NextTitle, and checks that IsPlaying is true. The finally stops the player, and afterwards IsPlaying must be false, exactly as in the single-track helper.

I considered extending AssertReportedOnceWhilePlaying with optional parameters for a next track, but that would bury two different scenarios in one method full of nulls. The existing facts read more clearly when their helper keeps saying what it checks. A separate helper also keeps the "no report while nothing plays" part of the VLC fact untouched.

Asserting Equal(2, _reported.Count) after the pause, and checking order by index, pins down three failure modes at once. A plug-in that never reports the change fails the second WaitFor with the message "track change not reported". One that reports the change twice fails the count. One that reports the first track again before the change satisfies the wait but fails AssertTrack on the second entry, since its artist is still A-ha. For VLC with the new lines, the expected list is A-ha/Take On Me/"A-ha - Take On Me.mp3"/"VLC" followed by Nobody/Another Song/"Nobody - Another Song.mp3"/"VLC".

How the switch happens depends on the player. Winamp is the simplest: the test writes Winamp.txt with the first track and later writes it again with the next track's lines, and the stop action deletes the file as before. The expected file names are File and NextFile as written, because this plug-in reports the whole path. The rewrite is a small WriteAllLines. A plug-in reading between truncation and writing probably sees an empty file and treats it as nothing playing, the same way it treats a deleted file. If it instead reports garbage, the test should fail, because that would be a real defect.

For iTunes and VLC, the stub is started with one track on its command line, so the next track means a new stub. The switch action stops the running one and starts another with NextArtist, NextTitle and NextFile. It assigns the new process to the same local that the stop action captures, so stopPlaying always stops whichever stub is current. C# lambdas capture the variable, not its value, so this works without extra plumbing. If the switch throws after stopping the first stub, the finally calls TestPaths.Stop on a process that has already ended. That probably just has nothing to do, but it still has to be checked in TestPaths.

Timing follows the existing facts. The iTunes plug-in connects every ten seconds according to the existing comment, so the iTunes change test keeps a 20-second limit for each wait. Stopping the stub likely drops the connection, and the next connection attempt finds the new stub. VLC and Winamp keep 10. Between stopping the first VLC stub and the new one serving its page, the plug-in probably sees no page and reports nothing, as the first half of the existing VLC fact already requires for an empty page.

The new facts are added after the matching existing fact for each plug-in: iTunesPluginReportsTheNextTrack, VlcPluginReportsTheNextTrack and WinampPluginReportsTheNextTrack. They start the plug-in through StartPlugin, as the others do, so the report copying in the handler protects the recorded list from later changes to the event object. That protection now matters more, because a plug-in that reuses one TrackInfo instance for both reports would otherwise make both recorded entries look like the second track.

Nothing outside this class changes. The constants, helpers and facts are all private or test methods, the existing facts keep their names and checks, and Dispose still disposes the plug-in and the form.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string File = "/music/A-ha - Take On Me.mp3";
 
+        private const string NextArtist = "Nobody";
+        private const string NextTitle = "Another Song";
+        /// <summary>
+        /// The track the player moves on to; it is reported the same way as <see cref="File"/>.
+        /// </summary>
+        private const string NextFile = "/music/Nobody - Another Song.mp3";
+
         private readonly Form _syncObject = new Form();
         private readonly List<TrackInfo> _reported = new List<TrackInfo>();
         private IPlayerSupportPlugin _plugin;
@@ -49,6 +56,17 @@
         }
 
         /// <summary>
+        /// A report carries the track's artist, title and file name, and the plug-in's own name as the player.
+        /// </summary>
+        private void AssertTrack(TrackInfo track, string artist, string title, string fileName)
+        {
+            Assert.Equal(artist, track.Artist);
+            Assert.Equal(title, track.Title);
+            Assert.Equal(fileName, track.FileName);
+            Assert.Equal(_plugin.Name, track.Player);
+        }
+
+        /// <summary>
         /// While the player plays, the plug-in reports its track once, with its file name, as the ticks go on; once it stops, nothing plays.
         /// </summary>
         private void AssertReportedOnceWhilePlaying(int seconds, string fileName, Action stopPlaying)
@@ -60,10 +78,7 @@
                 // more ticks pass, and Assert.Single can catch a repeated report.
                 TestPaths.WaitFor(() => false, 3);
                 TrackInfo track = Assert.Single(_reported);
-                Assert.Equal(Artist, track.Artist);
-                Assert.Equal(Title, track.Title);
-                Assert.Equal(fileName, track.FileName);
-                Assert.Equal(_plugin.Name, track.Player);
+                AssertTrack(track, Artist, Title, fileName);
                 Assert.True(_plugin.IsPlaying());
             }
             finally
@@ -72,6 +87,31 @@
             }
             // Checked with no wait after stopping, so the test expects IsPlaying to reflect the
             // player at the moment of the call.
+            Assert.False(_plugin.IsPlaying());
+        }
+
+        /// <summary>
+        /// Once the first track is reported, the player moves on to the next one; the plug-in reports the next track once,
+        /// after the first, and nothing more while it plays; once it stops, nothing plays.
+        /// </summary>
+        private void AssertTrackChangeReported(int seconds, string fileName, string nextFileName, Action switchTrack, Action stopPlaying)
+        {
+            try
+            {
+                Assert.True(TestPaths.WaitFor(() => _reported.Count > 0, seconds), "no track reported");
+                switchTrack();
+                Assert.True(TestPaths.WaitFor(() => _reported.Count > 1, seconds), "track change not reported");
+                // A plain three-second pause, as above, so a repeated report of either track shows up.
+                TestPaths.WaitFor(() => false, 3);
+                Assert.Equal(2, _reported.Count);
+                AssertTrack(_reported[0], Artist, Title, fileName);
+                AssertTrack(_reported[1], NextArtist, NextTitle, nextFileName);
+                Assert.True(_plugin.IsPlaying());
+            }
+            finally
+            {
+                stopPlaying();
+            }
             Assert.False(_plugin.IsPlaying());
         }
 
@@ -84,6 +124,18 @@
             Process iTunes = TestPaths.StartStub("iTunes", Artist, Title, File);
             // The monitor timer connects every ten seconds.
             AssertReportedOnceWhilePlaying(20, "A-ha - Take On Me.mp3", () => TestPaths.Stop(iTunes));
+        }
+
+        [Fact]
+        public void iTunesPluginReportsTheNextTrack()
+        {
+            StartPlugin("iTunes");
+            Process iTunes = TestPaths.StartStub("iTunes", Artist, Title, File);
+            // The stub is started with one track, so the next track is a new stub; the monitor
+            // timer connects every ten seconds.
+            AssertTrackChangeReported(20, "A-ha - Take On Me.mp3", "Nobody - Another Song.mp3",
+                () => { TestPaths.Stop(iTunes); iTunes = TestPaths.StartStub("iTunes", NextArtist, NextTitle, NextFile); },
+                () => TestPaths.Stop(iTunes));
         }
 
         [Fact]
@@ -109,6 +161,17 @@
         }
 
         [Fact]
+        public void VlcPluginReportsTheNextTrack()
+        {
+            StartPlugin("VLC");
+            Process vlc = TestPaths.StartStub("vlc", Artist, Title, File);
+            // The stub is started with one track, so the next track is a new stub.
+            AssertTrackChangeReported(10, "A-ha - Take On Me.mp3", "Nobody - Another Song.mp3",
+                () => { TestPaths.Stop(vlc); vlc = TestPaths.StartStub("vlc", NextArtist, NextTitle, NextFile); },
+                () => TestPaths.Stop(vlc));
+        }
+
+        [Fact]
         public void WinampPluginReportsWhatWinampPlays()
         {
             string playing = Path.Combine(Path.GetTempPath(), "Winamp.txt");
@@ -120,5 +183,18 @@
             // expected.
             AssertReportedOnceWhilePlaying(10, File, () => System.IO.File.Delete(playing));
         }
+
+        [Fact]
+        public void WinampPluginReportsTheNextTrack()
+        {
+            string playing = Path.Combine(Path.GetTempPath(), "Winamp.txt");
+            StartPlugin("Winamp");
+
+            System.IO.File.WriteAllLines(playing, new[] { Artist, Title, File });
+            // Both paths are expected whole, as written.
+            AssertTrackChangeReported(10, File, NextFile,
+                () => System.IO.File.WriteAllLines(playing, new[] { NextArtist, NextTitle, NextFile }),
+                () => System.IO.File.Delete(playing));
+        }
     }
 }
